The event board always slides its "more events" button in and out. When code calls SetMoreEventButtonsVisibility, the button and the panel above it only reach their final place after a number of prepared scenes. Code that needs a settled board straight away, for example when restoring a view or on a slow display, cannot ask for that.

Add a setting on the board that turns the sliding off. It must be on by default, so existing boards behave as now. With it off, a visibility request takes full effect before the call returns, and switching it off mid-slide finishes that slide immediately.

The board hangs the more-events button from its bottom edge by an offset, and the inner panel ends where the button begins. A visibility request computes a target offset and then unconditionally hands it to startShowMoreEventsButtonAnimation. From there the offset only moves inside performShowMoreEventsButtonAnimation, one step per ProcessPrepareScene. So the request returns while the layout is still in its old state, and the caller has no say in that.

The example in the existing comment makes this concrete. A button 30 px high gives a target of -33, and the collapsed position is -5. Today, after a request to show it on a collapsed board, the offset is still -5 when the call returns, and it reaches -33 only once the stepping has finished. With sliding off, the offset is -33, the layout has been validated and the panel has been asked to scroll to the bottom, all before the call returns. Hiding is the mirror image: the offset goes to -5 at once and the button is invisible on return.

The work needed for an immediate change already exists, but it is buried in the frame-stepping method. The finished branch applies the exact end value, drops the animation and syncs IsVisible with the requested state. The code after it rebuilds the layout and scrolls to the bottom while the button is wanted. An immediate change is exactly that last step without the ones before it, so I pull the two pieces out into private methods and let both paths use them. That way the animated and the immediate route cannot drift apart in where they leave the board.

I consider running an animation with a tiny length instead. That still depends on ProcessPrepareScene being called, so the caller would again get a board that settles later, and it relies on how the animation class treats extreme values. I also consider a second parameter on SetMoreEventButtonsVisibility. Whether a board slides is a trait of the board rather than of each request, and an existing call would have no way to benefit without being rewritten. A property, IsMoreEventsButtonAnimated, leaves the method's signature alone.

The backing field starts as true, so a board nobody configures takes the same route as today: the request starts the animation, a successful step applies CurrentValue, and the finished branch applies FinishValue. The order inside that branch also stays as it is, with the offset first, then the stop, then the visibility. The layout is still rebuilt on every pass while an animation exists, including a pass where neither branch runs.

Switching the property off in the middle of a slide needs a decision. If it only counted for the next request, a caller who turns it off and then reads the layout would still see a moving board, which is the very thing the setting is meant to avoid. So the setter settles a running animation at its own FinishValue and updates the layout. Take a slide towards -33 that has reached -19: today there is no way to cut it short, while with the new setter the offset becomes -33 immediately. With no animation running, the setter just stores the value, and switching it back on moves nothing.

A request made after the setting is turned off never meets a leftover animation, because the setter has already settled it. The settling method calls stopShowMoreEventsButtonAnimation all the same, since the finished branch needs it, and the present code already calls that method without first checking for an animation when it starts a new one. FinishValue is read as an argument before the stop happens, so dropping the animation cannot affect the value being applied.

Scroll notifications deserve care, because the panel's scroll events are re-raised only while no animation runs. In the present finished branch the animation is dropped before Panel.ScrollToBottom is called, so a scroll event from that last call can already reach listeners. The immediate route has the same order, so listeners are treated as they are at the end of a slide. I do not add extra suppression, since then a listener would hear nothing at all about the new position.

Because a listener may react by requesting the opposite state, I check that a nested call leaves things consistent. The requested state is stored before the offset is applied, and the layout method reads it only after ValidateLayout. If a nested hide happens during validation, the outer call sees that the button is no longer wanted and skips the scroll. If it happens during the scroll itself, nothing in the outer call touches the offset afterwards.

Hiding while loading is in progress keeps its special case: the button is made invisible right away, before the offset is dealt with. With sliding on, the offset then still travels back gradually. With it off, the settling method sets IsVisible to false a second time, which is harmless, and the panel regains its full height in the same call.

One thing to check is calling ValidateLayout outside scene preparation. The immediate route does that from whichever caller makes the request, so it should be on the thread that owns the controls, which is probably already true for a method that sets IsVisible. The property also lives on the class and not on IEventBoard. The factory constructs an EventBoard directly, so it can be set there, while exposing it through the contract is a separate step for another file.

Tests should pin the default first: after a show request the button is visible but the offset has not jumped, and stepping through prepared scenes brings it to the target. With the setting off, a 30 px button should sit 33 px above the bottom edge on return, and a hide request should bring the offset to -5 with IsVisible false. A third case switches the setting off during a slide, once while showing and once while hiding, and expects the final layout without another prepared scene.

@@ -2,8 +2,9 @@
  * Scrolling event board that adds a scroll-to-top button and a "more events" button docked under
  * the list. The more-events button hangs from the board's bottom edge by a spring offset, and the
  * inner panel's bottom is tied to that button's top, so changing the offset both reveals the
- * button and shrinks the panel. SetMoreEventButtonsVisibility starts an animation of that offset.
- * Each ProcessPrepareScene then advances it one step, rebuilds the layout and, while the button is
+ * button and shrinks the panel. SetMoreEventButtonsVisibility starts an animation of that offset,
+ * or applies the final offset at once when IsMoreEventsButtonAnimated is off. While animating,
+ * each ProcessPrepareScene advances it one step, rebuilds the layout and, while the button is
  * wanted, keeps the panel scrolled to the bottom. Panel scroll events hide the scroll-up button
  * once the panel can no longer scroll up, and they are re-raised only while no animation runs.
  */
@@ -33,10 +34,33 @@
         /// finishes.
         /// </summary>
         private bool _shouldMoreEventsButtonBeVisible;
+        /// <summary>
+        /// Backs IsMoreEventsButtonAnimated; sliding is the default.
+        /// </summary>
+        private bool _isMoreEventsButtonAnimated = true;
 
         public ISimpleButton ScrollUpButton { get; private set; }
 
         public ISimpleButton MoreEventsButton { get; private set; }
+
+        /// <summary>
+        /// Whether the more-events button slides in and out. When false, a visibility request takes
+        /// full effect before it returns. Switching it off finishes a running slide at once.
+        /// </summary>
+        public bool IsMoreEventsButtonAnimated
+        {
+            get { return _isMoreEventsButtonAnimated; }
+            set
+            {
+                _isMoreEventsButtonAnimated = value;
+
+                if (!value && _showMoreEventsButtonAnimation != null)
+                {
+                    settleMoreEventsButton(_showMoreEventsButtonAnimation.FinishValue);
+                    updateMoreEventsButtonLayout();
+                }
+            }
+        }
 
         public const string EVENT_SCROLL_UP_BUTTON_ID = "{EE44FE5A-D77E-45CB-A661-2739FC895B7B}";
         public const string MORE_EVENTS_BUTTON_ID = "{FEB4FED4-63CA-4184-A1BE-46C80DBFDC26}";
@@ -87,24 +111,38 @@
                 }
                 else if (_showMoreEventsButtonAnimation.IsFinished)
                 {
-                    _moreEventsButtonOffset.SetPreferredValue(_showMoreEventsButtonAnimation.FinishValue);
-
-                    stopShowMoreEventsButtonAnimation();
-
-                    MoreEventsButton.IsVisible = _shouldMoreEventsButtonBeVisible;
+                    settleMoreEventsButton(_showMoreEventsButtonAnimation.FinishValue);
                 }
 
                 // Layout is rebuilt every frame, even when neither branch ran, so the panel height
                 // follows the current offset.
-                InvalidateLayout();
-                ValidateLayout();
-
-                // While showing, the panel shrinks from the bottom, so scrolling to the bottom
-                // keeps the last rows in view.
-                if (_shouldMoreEventsButtonBeVisible)
-                {
-                    Panel.ScrollToBottom();
-                }
+                updateMoreEventsButtonLayout();
+            }
+        }
+
+        /// <summary>
+        /// Applies the final offset, drops a running animation and syncs the button's visibility
+        /// with the requested state. The layout still has to be updated afterwards.
+        /// </summary>
+        private void settleMoreEventsButton(int finalOffset)
+        {
+            _moreEventsButtonOffset.SetPreferredValue(finalOffset);
+
+            stopShowMoreEventsButtonAnimation();
+
+            MoreEventsButton.IsVisible = _shouldMoreEventsButtonBeVisible;
+        }
+
+        private void updateMoreEventsButtonLayout()
+        {
+            InvalidateLayout();
+            ValidateLayout();
+
+            // While showing, the panel shrinks from the bottom, so scrolling to the bottom
+            // keeps the last rows in view.
+            if (_shouldMoreEventsButtonBeVisible)
+            {
+                Panel.ScrollToBottom();
             }
         }
 
@@ -153,7 +191,8 @@
             // Example: a 30 px high button gives a target of -33, placing its top 33 px above the
             // board's bottom so it sits fully inside with 3 px to spare; hiding returns to -5.
             // When hiding during loading the button disappears at once instead of at the end of
-            // the animation.
+            // the animation. With sliding switched off the same targets are applied before this
+            // method returns.
             int targetOffset = -5;
             if (shouldBeVisible)
             {
@@ -164,7 +203,16 @@
             {
                 MoreEventsButton.IsVisible = false;
             }
-            startShowMoreEventsButtonAnimation(targetOffset);
+
+            if (_isMoreEventsButtonAnimated)
+            {
+                startShowMoreEventsButtonAnimation(targetOffset);
+            }
+            else
+            {
+                settleMoreEventsButton(targetOffset);
+                updateMoreEventsButtonLayout();
+            }
         }
 
         private void scrollUpButton_Click(object sender, EventArgs e)
